When a movie is rejected, its file report puts an asterisk on the property that failed but never says what would have been accepted. Someone reading "audio sampling rate: 96000*" knows what is wrong and has no idea which rate to export with instead. For a movie, the report should end with one extra line giving the accepted values for the failed property, worded so they compare easily with the values above it. Reports with no failure, or where only the container is unsupported, should stay as they are. Which files pass must not change.

The movie branch of the report prints one line per stream property and lets `Mark` append an asterisk where the passed index equals that line's item. That is all the reader gets about the failure. Many of the accepted values exist only inside the checks: the sampling rates are an array literal built within `CheckSampleRate`, and the lower frame size bounds are the bare numbers 320 and 240 in the condition of `CheckPictureSize`. The knowledge is there, but nothing carries it to the text.

I want the report to derive that text from the same `ErrorItemIndex` it already receives. The playlist code runs `CheckFormat`, passes the resulting index into `GetAVStreamInfoString` and keeps the string as its error detail, so the signature can stay as it is and that caller gets the extra line without any work. A private method next to `Mark` that maps an index to its accepted values fits well, since `Mark` is the other piece of code that turns an index into report text.

The obvious alternative is to have `Mark` return the limits together with the asterisk. I decide against it because it would lengthen lines in the middle of the report, and a list of seven sampling rates reads badly there. A single closing line after the audio properties leaves every existing line untouched, and since only one index is ever passed, there is at most one such line to write.

Take a movie whose only fault is 96000 Hz audio. Today the last line is "audio sampling rate: 96000*" and the report stops. With the change that line is the same and is followed by "supported values: 11025, 16000, 22050, 24000, 32000, 44100, 48000". For a 1920 x 1080 stream with `videoResolution` as the index, the size check still returns false because 1920 exceeds 1280, and the report now closes with "supported values: 320 x 240 to 1280 x 800".

Some indexes have nothing useful to say. `noError` has no failed property, and a container is probably just supported or not, with no range to quote. Those, and any index that does not belong to a movie, fall to the default and give null, and the report skips the line entirely instead of printing an empty one. Still pictures keep their present report: the extra line is written inside the movie branch, which has far more properties that can fail, and widening it to pictures would be a separate request.

To keep the text and the checks from drifting apart, I move the values that are awkward to repeat into shared members. The sampling rates become a static array used by both `CheckSampleRate` and the text, and the two minimum sizes become constants used by `CheckPictureSize`. I list the rates in ascending order because people will now read them; `Contains` does not care about order and the seven values are the same, so the same files pass. The comment above `CheckSampleRate` speaks of "these seven" rates, which would no longer sit beneath it, so it should point at the array.

For codec, JPEG type and audio format I print the enum value itself rather than a friendlier word, because the report formats those properties straight from the stream info and the two lines then show the same spelling. Subsampling is phrased as "other than" the 411 value, since it is an exclusion. The short numeric limits, such as 60 for the frame rate and 8 or 16 for bit depth, are plain text in the new method. They repeat what their checks hold, so each has to be compared with its check before this goes in.

A test should pin the sampling rate and resolution texts exactly, confirm that `noError` and `container` produce no closing line, and confirm that each of the seven rates still passes while 8000 and 96000 still fail. The size bounds deserve a case at exactly 320 x 240 and one pixel below on each side. One thing to look at by hand is the place where the error detail is displayed, which probably has room for another line but should be checked with the long list of rates.

@@ -63,6 +63,17 @@
         /// Used by CheckMP4Extension; ".mov" counts as MP4 here while ".wmv" does not.
         /// </summary>
         static readonly string[] MP4VideoExtensions = { ".mp4", ".mov" };
+
+        /// <summary>
+        /// Smallest movie frame size that CheckPictureSize accepts.
+        /// </summary>
+        const int MinVideoWidth = 320;
+        const int MinVideoHeight = 240;
+
+        /// <summary>
+        /// Used by CheckSampleRate and printed in the report, so kept in ascending order.
+        /// </summary>
+        static readonly uint[] AudioSamplingRates = { 11025, 16000, 22050, 24000, 32000, 44100, 48000 };
 
         #endregion
 
@@ -227,6 +238,12 @@
                     _avStreamInfo.AppendFormat("audio channel: {0}{1}\n", avStreamInfo.AudioNumOfChannel, Mark(index, ErrorItemIndex.audioChannleCount));
                     _avStreamInfo.AppendFormat("audio bit depth: {0}{1}\n", avStreamInfo.AudioBitPerSample, Mark(index, ErrorItemIndex.audioBitPerSample));
                     _avStreamInfo.AppendFormat("audio sampling rate: {0}{1}\n", avStreamInfo.AudioSamplesPerSecond, Mark(index, ErrorItemIndex.audioSamplingRate));
+                    // The closing line tells which values would have passed the failed check.
+                    var supportedValues = GetSupportedMovieValues(index);
+                    if (supportedValues != null)
+                    {
+                        _avStreamInfo.AppendFormat("supported values: {0}\n", supportedValues);
+                    }
                     break;
             }
 
@@ -271,6 +288,43 @@
         private static string Mark(this ErrorItemIndex index, ErrorItemIndex checkIndex)
         {
             return index == checkIndex ? "*" : "";
+        }
+
+        /// <summary>
+        /// Describes the values that pass the given movie check; null when there is nothing to
+        /// list, as for noError and container.
+        /// </summary>
+        private static string GetSupportedMovieValues(ErrorItemIndex index)
+        {
+            switch (index)
+            {
+                case ErrorItemIndex.videoFileExtension:
+                    return string.Join(", ", VideoExtensions);
+                case ErrorItemIndex.numOfVideoStream:
+                    return "1";
+                case ErrorItemIndex.videoFormat:
+                    return MJpegConverterCL.eVideoFormat.eVideoFormat_MJPG.ToString();
+                case ErrorItemIndex.videoResolution:
+                    return string.Format("{0} x {1} to {2} x {3}", MinVideoWidth, MinVideoHeight, ConvertMaxWidth_AVI, ConvertMaxHeight_AVI);
+                case ErrorItemIndex.videoFrameRate:
+                    return "60 or lower";
+                case ErrorItemIndex.videoJpegType:
+                    return MJpegConverterCL.eJpegType.eJpegType_Baseline.ToString();
+                case ErrorItemIndex.videoJpegSubSampling:
+                    return "other than " + MJpegConverterCL.eJpegSubSampling.eJpegSubSampling_411;
+                case ErrorItemIndex.numOfAudioStream:
+                    return "0 or 1";
+                case ErrorItemIndex.audioFormat:
+                    return MJpegConverterCL.eAudioFormat.eAudioFormat_PCM.ToString();
+                case ErrorItemIndex.audioBitPerSample:
+                    return "8 or 16";
+                case ErrorItemIndex.audioSamplingRate:
+                    return string.Join(", ", AudioSamplingRates);
+                case ErrorItemIndex.audioChannleCount:
+                    return "1 or 2";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -542,7 +596,7 @@
             uint height = _avStreamInfo.VideoHeight;
             // Accepts widths 320 to 1280 and heights 240 to 800, both ends inclusive: 640 x 480
             // passes, while 1920 x 1080 fails on width and 320 x 200 fails on height.
-            if (width > maxWidth || height > maxHeight || width < 320 || height < 240)
+            if (width > maxWidth || height > maxHeight || width < MinVideoWidth || height < MinVideoHeight)
             {
                 return false;
             }
@@ -622,15 +676,13 @@
         }
 
         /// <summary>
-        /// Accepts exactly these seven sampling rates; any other value, such as 8000 or 96000,
-        /// fails.
+        /// Accepts exactly the rates in AudioSamplingRates; any other value, such as 8000 or
+        /// 96000, fails.
         /// </summary>
         private static bool CheckSampleRate(MJpegConverterCL.AVStreamInfo _avStreamInfo)
         {
             //音声サンプリングレートチェック
-            return new uint[] {
-                11025, 22050, 44100, 16000, 24000,
-                32000, 48000 }.Contains(_avStreamInfo.AudioSamplesPerSecond);
+            return AudioSamplingRates.Contains(_avStreamInfo.AudioSamplesPerSecond);
         }
 
         /// <summary>
